The number helpers in PocketExporter format with whatever culture the machine runs under. On a machine set to a comma decimal separator, a bark factor goes into the export as 0,457 instead of 0.457. In a comma-separated file that either splits the value over two columns or leaves a number the reading side may misread, and the same data exports differently from one machine to the next. Exported numbers should look the same everywhere, with a dot as the decimal separator. Rounding, padding and null-as-zero must stay as they are, and existing exporters must keep working untouched.

The helpers in this base class all have the same shape: an interpolated string with a null fallback and a custom numeric format, such as `$"{f ?? 0:0.000}"`. When an interpolated string is converted straight to `string`, it formats with the current culture. In a custom format the dot is not a literal character but a placeholder for the culture's decimal separator. So `0.000` promises three decimals, but it does not promise a dot. The header comment admits as much, saying that the decimal separator follows machine settings.

For text shown on a screen that would be reasonable, but here the strings become cells in CSV lines. With a German culture active, `Real3Places(0.4567)` gives "0,457" today, and `Real2Places` with null gives "0,00". What follows depends on how `BuildCsv.ConvertToCsv` handles a comma inside a cell, which still has to be checked. If it does not quote, the row gains a column and everything after it shifts. If it does quote, the columns survive but the cell still holds a comma number, and a reader that expects dots will probably reject or misread it. Neither outcome is acceptable.

The wanted rule is therefore that formatting does not consult the machine at all. The invariant culture gives exactly that: a dot as decimal separator and a plain hyphen as negative sign. With it, `Real3Places(0.4567)` gives "0.457" under German settings as well as under US settings, and the null case of `Real2Places` gives "0.00". A machine that already uses a dot gets the same text as before, so the visible difference is limited to machines whose regional settings differ from that convention.

I could set the thread's culture around the loop in `append` instead. That would be a smaller change, but it is worse: `Read` runs lazily inside that loop, so database access and any other code a subclass calls would run under the altered culture too, and the old one would have to be restored even when a row throws. The problem lies in how a number becomes text, so I prefer to fix it there and leave the surrounding thread state alone.

Replacing commas with dots after formatting is another tempting shortcut, but it only handles one separator and ignores the negative sign. Passing `CultureInfo.InvariantCulture` separately in every helper would be correct, yet it would repeat the same decision twelve times, and a helper added later could easily miss it. I will put the decision in one private method, `FormatInvariant`, which takes the value and the format, and have each helper call it. Then each helper only states its null fallback and its format.

The parameter type of that method needs some care. Taking a `double` would look simple, because every numeric type here converts to it, but widening a `float` exposes digits that float formatting does not normally use. The value 2.675 held as a float is really slightly below 2.675, and once widened that difference can decide which way two-place rounding goes. Taking `IFormattable` keeps the value's own type, so a `float` is still formatted as a `float` and a `short` as a `short`. The value gets boxed, which should not matter next to reading rows from a database. The fallback expressions `f ?? 0`, `s ?? 0` and the rest keep their present types, so the digits do not change.

The integer helpers go through the same method even though their formats contain no decimal separator. `Int3Digits(42)` gives "042" before and after, and null still gives "000". The reason to include them is the negative sign, which some cultures write with a character other than the ordinary hyphen. It also leaves the class with one rule for all numbers rather than one rule for reals and another for integers.

Nothing changes for subclasses at compile time. The exporters for log grades, log sorts and tree species call helpers such as `Real2Places(row.LbsPerCcf)` and `Int3Digits(row.InputCode)`, and every name, overload and access level they rely on stays. The new method is private, so it cannot clash with a member of theirs. One gap stays open: `Read` yields `object` cells, so a subclass could hand over a raw number and bypass the helpers. I cannot prevent that from here without narrowing the contract, so the comment on `Read` will tell authors to format numbers first.

The comments have to follow the behaviour. The header currently says that the current culture applies, which will be false, so it should state the invariant rule and the reason for it. The summary above `Real3Places` shows "0.457" as the result for 0.4567, which today holds only where the separator is a dot. It becomes true everywhere, and it is worth saying so explicitly, because the two-place and one-place helpers refer back to it.

A test should set the current culture to German, call the helpers through a small subclass and restore the culture afterwards. It should pin 0.4567 to "0.457" for both the `float` and the `double` overload of `Real3Places`, null to "0.00" and "0.0" for the shorter ones, 12.6 to "13" for `Int1Digit`, and 42 to "042" for `Int3Digits`. Running the same assertions under US settings shows that the ordinary case has not moved. A negative value under a culture with a different minus sign would cover the integer side.

@@ -1,11 +1,14 @@
 /*
  * Base for the record exporters: append pulls rows from a subclass's Read and writes each one
  * through BuildCsv.ConvertToCsv as one line. The helpers turn nullable numbers into fixed-format
- * strings, writing null as zero. They use the current culture, so the decimal separator follows
- * machine settings.
+ * strings, writing null as zero. They use the invariant culture, so the decimal separator is
+ * always a dot and the same data exports the same way whatever the machine settings are. A
+ * comma there would collide with the CSV separator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using DbAccess;
 using DbDrivers;
@@ -28,67 +31,78 @@
         }
         /// <summary>
         /// Each inner sequence is one CSV line; subclasses yield List&lt;string&gt;, which passes
-        /// as IEnumerable&lt;object&gt; through covariance.
+        /// as IEnumerable&lt;object&gt; through covariance. Turn numbers into text with the helpers
+        /// below before yielding them, so that no cell depends on the machine's culture.
         /// </summary>
         protected abstract IEnumerable<IEnumerable<object>> Read(DbHandler db, int ShadowId);
+
+        /// <summary>
+        /// The one place where a number becomes text. The value keeps its own type, because
+        /// widening a float to double first could change how it rounds.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The "000" format pads to three digits, so null gives "000" and 42 gives "042".
         /// </summary>
         protected string Int3Digits(int? i)
         {
-            return $"{i ?? 0:000}";
+            return FormatInvariant(i ?? 0, "000");
         }
         protected string Int3Digits(short? s)
         {
-            return $"{s ?? 0:000}";
+            return FormatInvariant(s ?? 0, "000");
         }
         protected string Int1Digit(short? s)
         {
-            return $"{s ?? 0:0}";
+            return FormatInvariant(s ?? 0, "0");
         }
         protected string Int1Digit(int? i)
         {
-            return $"{i ?? 0:0}";
+            return FormatInvariant(i ?? 0, "0");
         }
         /// <summary>
         /// The "0" format rounds to a whole number, e.g. 12.6 gives "13".
         /// </summary>
         protected string Int1Digit(float? f)
         {
-            return $"{f ?? 0:0}";
+            return FormatInvariant(f ?? 0, "0");
         }
         protected string Int1Digit(double? d)
         {
-            return $"{d ?? 0:0}";
+            return FormatInvariant(d ?? 0, "0");
         }
         /// <summary>
-        /// Rounds to three decimals, e.g. 0.4567 gives "0.457"; the two- and one-place helpers
-        /// below work the same way.
+        /// Rounds to three decimals, e.g. 0.4567 gives "0.457" and null gives "0.000". The
+        /// separator is a dot under every culture. The two- and one-place helpers below work
+        /// the same way.
         /// </summary>
         protected string Real3Places(float? f)
         {
-            return $"{f ?? 0:0.000}";
+            return FormatInvariant(f ?? 0, "0.000");
         }
         protected string Real3Places(double? d)
         {
-            return $"{d ?? 0:0.000}";
+            return FormatInvariant(d ?? 0, "0.000");
         }
         protected string Real2Places(float? f)
         {
-            return $"{f ?? 0:0.00}";
+            return FormatInvariant(f ?? 0, "0.00");
         }
         protected string Real2Places(double? d)
         {
-            return $"{d ?? 0:0.00}";
+            return FormatInvariant(d ?? 0, "0.00");
         }
         protected string Real1Place(float? f)
         {
-            return $"{f ?? 0:0.0}";
+            return FormatInvariant(f ?? 0, "0.0");
         }
         protected string Real1Place(double? d)
         {
-            return $"{d ?? 0:0.0}";
+            return FormatInvariant(d ?? 0, "0.0");
         }
     }
 }
